The report history can only be sorted and compared. Nothing tells whether an entry fits what a user is looking for, so finding last week's failed backup of one task means reading the whole list. An entry should be searchable by words, report type, outcome, task and a range of whole days, with anything left unset accepting every entry. Words should be found in the message, task name and displayed captions, ignoring case and accents. Type and outcome captions should also be obtainable without an entry, for filter lists. Existing captions, sorting, equality and stored reports must not change.

An entry of the report history answers two questions about itself today. CompareTo says whether it comes before or after another entry by EventDate, and Equals says whether it is the same entry by status, time, message and task name. Neither helps someone who wants to find something. The missing question is whether one entry fits a description, and the entry is the right object to answer it, because it holds both the raw values and the captions the user reads.

The captions are the second half of the gap. StatusCaption and ReportType each hold a switch inside an instance getter, so the only way to learn how a status or a type is worded is to have an entry that carries it. A filter list has to offer every outcome and type before any entry is chosen. With the present lines, whoever builds that list must create dummy entries or repeat the resource keys, and repeated keys drift apart easily.

I therefore move both switches into static methods that take the value, and let the two properties call them. The resource keys, the cases and the empty string for an unknown value move over as they stand. Completed still maps to the skipped-files resource, which is surprising enough that the remark about it has to move along with the switch. HomeView puts StatusCaption into its list and ReportDetailsDlg shows ReportType, and both get the same strings as before.

For the question itself I want one public method, Matches, that takes a small object of criteria. A method with six parameters would be hard to read at the call, most of them null in a typical search, and every later criterion would break the signature. Separate public methods for each criterion would leave every caller to combine them, and each would have to remember what an unset value means. With a criteria object the rule is stated once: what is unset accepts everything.

Type and Status become nullable in the criteria, because an enum has no value I could safely treat as unset. Both compare exactly. Someone who picks Completed gets the entries captioned through the skipped-files resource and not those with SuccessfullyCompleted. That matches the history, where the two carry different captions, so widening one to include the other would contradict what the user sees.

The day range needs the most care. EventDate holds a time as well as a date, while a user picks days, and a date picker normally yields midnight. Take an entry written on 5 March 2015 at 14:30 and a last day of 5 March 2015 00:00. A plain EventDate <= lastDay is false and drops the entry, although the user asked for that day. Comparing the date parts gives 5 March against 5 March, so the entry stays. An entry from 6 March at 00:05 is rejected.

I could reach the same result by adding a day to the upper bound and comparing with less-than, but that throws when a caller passes DateTime.MaxValue to mean no limit. Taking the Date part of both sides has no such corner. If the first day is later than the last, nothing fits, which is an honest answer to that request. EventDate comes from the local clock, so the days are local days too, and I say so in its comment.

The task criterion compares ids with ordinal equality. The name would be a poor key for this, since two tasks may share one. BackupTaskReport creates some entries with only a type, a message, a status and a process id, so those probably have no task id. They drop out as soon as a task is chosen, and they stay in when none is. I treat an empty id like a null one, because a cleared selection can easily arrive as an empty string.

For the text I split on white space and require every word, in any order and in any of the four texts: message, task name, status caption and type caption. Searching for the whole phrase would be simpler, but it fails on the most natural query. Suppose an entry has the message "Disk is full", the task name "Documents" and a status caption that reads "Failed". The query "documents failed" occurs in no single text, so a phrase search says no. Word by word, the first is found in the name and the second in the caption, and the entry fits. The query "documents restored" would fail on its second word unless one of the texts contains it.

Captions are localized and task names are typed by users, so an ordinal comparison would be too strict. I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, so "resume" also finds "Résumé". That is the reason for the System.Globalization import. Any of the four texts may be null, an absent task name being the likely case, and IndexOf on a null source throws, so null texts are skipped. A query of only spaces yields no words and accepts every entry, the same as an empty one.

The order of the checks in Matches is deliberate. Type, status, task and days are plain comparisons, while the text check fetches two captions from the resources and searches up to four strings for each word. Putting it last means that an entry already ruled out never pays for it. The captions are fetched once for an entry rather than once for each word.

Stored data calls for some caution. ReportEvent is serializable, one of its fields carries an XML storage attribute, and IRemoteServiceCallback names the class as a known type. I therefore add neither a field nor an instance property to it, only methods, so that nothing new can turn up in saved history or on the wire. The criteria live in a class of their own that no entry refers to.

CompareTo and Equals stay untouched. Reusing Equals with a partly filled entry as a template would be tempting, but it ignores type and task id and demands an exact time, so it cannot express a search. ReporterService has a lookup by process id and another comparison on EventDate, and neither needs to know about this. A screen can run Matches over the entries it already holds.

Tests should pin the rules that are easy to break later. Empty criteria accept any entry, including one with no task name. An entry late on the last day is in, and one shortly after the following midnight is out. Words spread over the name and the caption match, one absent word rejects, and case and accents make no difference. A chosen task id rejects an entry without one. For each status and type, the static caption should equal the one an entry with that value returns, and a value without a case should give an empty string.

@@ -2,13 +2,15 @@
  * Holds one entry of the report history: a backup or restore result with its message, status, task
  * details and creation time, plus localized captions for display. Entries order by EventDate
  * through CompareTo, which lets a list of them be sorted by time. Two entries count as equal when
- * their status, time, message and task name match.
+ * their status, time, message and task name match. An entry also tells whether it fits a search of
+ * the history, described by the ReportEventCriteria class at the end of this file.
  */
 using System;
 using GarneVio.Business.Backuper;
 using GarneVio.Entities.Reporting;
 using GarneVio.Resources;
 using GarneVio.Reflection.Serialization.Specific;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GarneVio.Business.Reporter
@@ -25,7 +27,8 @@
         private string message;
         /// <summary>
         /// Both value constructors set this from the local clock. It is the sort key in CompareTo
-        /// and the only key ReporterService.RemoveReport matches on.
+        /// and the only key ReporterService.RemoveReport matches on. The days of a search are local
+        /// days for the same reason.
         /// </summary>
         public DateTime EventDate;
         private ReportType type;
@@ -88,6 +91,15 @@
                 throw new ArgumentException("object is not a ReportEvent");
         }
 
+        /// <summary>
+        /// Both days are included in full: only the date parts count. A null day leaves its side open.
+        /// </summary>
+        private bool FitsPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            return (firstDay == null || EventDate.Date >= firstDay.Value.Date)
+                && (lastDay == null || EventDate.Date <= lastDay.Value.Date);
+        }
+
         public string Message
         {
             get { return message; }
@@ -108,6 +120,14 @@
             set { taskId = value; }
         }
 
+        /// <summary>
+        /// An entry without a task id fits only when no particular task is asked for.
+        /// </summary>
+        private bool FitsTask(string id)
+        {
+            return string.IsNullOrEmpty(id) || string.Equals(taskId, id, StringComparison.Ordinal);
+        }
+
         public long ProcessId
         {
             get { return processId; }
@@ -116,23 +136,27 @@
 
         public string StatusCaption
         {
-            get
-            {
-                // Maps the stored status to a localized caption. Completed uses the skipped-files
-                // resource, and any status without a case yields an empty string.
-                switch (status)
-                {
-                    case BackuperStateStatus.Completed:
-                        return ResourceStrings.GetString("REPORT_STATUS_SKIPPEDFILES");
-                    case BackuperStateStatus.Failed:
-                        return ResourceStrings.GetString("REPORT_STATUS_FAILED");
-                    case BackuperStateStatus.SuccessfullyCompleted:
-                        return ResourceStrings.GetString("REPORT_STATUS_SUCCEED");
-                    case BackuperStateStatus.UserCanceled:
-                        return ResourceStrings.GetString("REPORT_STATUS_USERCANCELLED");
-                    default:
-                        return "";
-                }
+            get { return GetStatusCaption(status); }
+        }
+
+        /// <summary>
+        /// Maps a status to its localized caption. Completed uses the skipped-files resource, and
+        /// any status without a case yields an empty string.
+        /// </summary>
+        public static string GetStatusCaption(BackuperStateStatus status)
+        {
+            switch (status)
+            {
+                case BackuperStateStatus.Completed:
+                    return ResourceStrings.GetString("REPORT_STATUS_SKIPPEDFILES");
+                case BackuperStateStatus.Failed:
+                    return ResourceStrings.GetString("REPORT_STATUS_FAILED");
+                case BackuperStateStatus.SuccessfullyCompleted:
+                    return ResourceStrings.GetString("REPORT_STATUS_SUCCEED");
+                case BackuperStateStatus.UserCanceled:
+                    return ResourceStrings.GetString("REPORT_STATUS_USERCANCELLED");
+                default:
+                    return "";
             }
         }
 
@@ -152,20 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps a report type to its localized caption. An unknown type gives an empty caption
+        /// instead of throwing.
+        /// </summary>
+        public static string GetReportTypeCaption(ReportType type)
+        {
+            switch (type)
+            {
+                case Entities.Reporting.ReportType.Backup:
+                    return ResourceStrings.GetString("REPORTTYPE_BACKUP");
+                case Entities.Reporting.ReportType.Restore:
+                    return ResourceStrings.GetString("REPORTTYPE_RESTORE");
+                default:
+                    return "";
+            }
+        }
+
         public string ReportType
         {
             get
             {
-                // An unknown report type gives an empty caption instead of throwing.
-                switch (type)
-                {
-                    case Entities.Reporting.ReportType.Backup:
-                        return ResourceStrings.GetString("REPORTTYPE_BACKUP");
-                    case Entities.Reporting.ReportType.Restore:
-                        return ResourceStrings.GetString("REPORTTYPE_RESTORE");
-                    default:
-                        return "";
-                }
+                return GetReportTypeCaption(type);
                
             }
         }
@@ -176,6 +208,38 @@
             {
                 return type;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry fits every criterion that is set. Unset ones accept any entry.
+        /// </summary>
+        public bool Matches(ReportEventCriteria criteria)
+        {
+            // The text comes last because it has to look up the captions.
+            return (criteria.Type == null || criteria.Type == type)
+                && (criteria.Status == null || criteria.Status == status)
+                && FitsTask(criteria.TaskId)
+                && FitsPeriod(criteria.FirstDay, criteria.LastDay)
+                && FitsText(criteria.Text);
+        }
+
+        /// <summary>
+        /// Every word has to occur in one of the displayed texts, but not all in the same one.
+        /// </summary>
+        private bool FitsText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string[] searched = { message, taskName, StatusCaption, ReportType };
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Array.Exists(searched, field => field != null && compareInfo.IndexOf(field, word, options) >= 0))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -193,4 +257,18 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Describes a search of the report history for ReportEvent.Matches. A member left null, or an
+    /// empty string, does not restrict the search.
+    /// </summary>
+    public class ReportEventCriteria
+    {
+        public string Text { get; set; }
+        public ReportType? Type { get; set; }
+        public BackuperStateStatus? Status { get; set; }
+        public string TaskId { get; set; }
+        public DateTime? FirstDay { get; set; }
+        public DateTime? LastDay { get; set; }
+    }
 }
